The trigger handler in the range damage collider has become hard to follow. Hit registration, damage, hit-point choice, hit-sound throttling and hit-effect orientation all sit in one handler nested four levels deep, and "no sound yet this activation" is a bare -1 repeated in several places. The tag check also carries a flag variable it does not need. I want the same behaviour in a flat, readable form, with each step of a hit easy to find and change on its own. Hit order, observer calls, damage, sounds and effects must stay exactly as they are today.

Today `OnTriggerEnter` does everything in one body. It first checks `IsFitTag(other)`. Inside that it looks up `HitInfo` with `Find(x => x.collider == other) == null`. Inside that it adds a `HurtCollider`, notifies `DamageEventObservers`, fetches the `Entity`, applies `TakeDamage`, picks the hit point, decides whether to play a sound, and spawns and orients a hit effect. The sound and effect branches nest two more levels. By the time the effect rotation is applied, the code sits five braces deep, and the early `return` for a missing or invincible entity hides in the middle of it. Anyone who wants to change only the effect facing or only the sound throttle has to read past the damage logic first.

The sound condition is the part that reads worst. It is a two-line boolean, `(!OnceHitSound && lastPlaySoundTime + hitSoundInterval < Time.time) || (OnceHitSound && lastPlaySoundTime == -1)`, which folds two unrelated policies into one expression. It also depends on the magic value -1, and that value shows up again in the field initializer and in `OnEnable`. Only a doc comment on the field ties these three spots together. A named constant removes the need for that comment to carry the meaning.

My plan is to turn the handler into a short sequence of guard clauses and calls, with each step moved into its own small private method. First comes a method that records a first contact and reports whether the contact is new. It sits next to `HitInfo` in the hit-record region, because it is the only code that touches that list apart from `OnEnable`. After it come a method that picks the hit point, one that decides whether the throttle allows a sound, one that plays the sound and stamps the time, one that spawns and activates the effect, and one that computes the effect's forward vector. The handler then reads almost like the summary at the top of the file.

I prefer this over the other restructuring the code suggests, which is to keep one method and only invert the two outer `if`s into early returns. That would flatten the first two levels. The sound condition would still be a compound expression, though, and the effect block would still mix spawning, direction maths and activation. Once those pieces are pulled out, the handler can be read at a glance, and the orientation code can be read without the spawn code around it. I am also not replacing `HitInfo` with a set of colliders. `HurtCollider` is public and records hit times, so it stays the element type and the list stays as it is.

The order of effects has to stay exactly the same, because callers depend on it. Several skill colliders in the controller subscribe handlers through `DamageEventObservers` and set `Owner`, and one subscriber is a skill-Q hit callback. They expect to hear about every first contact with a matching collider before any damage decision. So the handler keeps this order. It checks the tag, records the hit, invokes the observers, checks the entity, applies damage, computes the hit point, handles sound, then handles the effect. Writing the guard as `!IsFitTag(other) || !TryRecordHit(other)` keeps that order through short-circuiting. A non-matching collider is never recorded, just as today, because the record call is only reached when the tag fits.

Recording switches from `Find(...) == null` to `Exists(...)` with the same predicate. The list never holds null elements, since every entry comes from `new HurtCollider(other)`. So "Find returned null" and "Exists returned false" mean the same thing, and the comparison is still Unity's reference comparison on `collider`. The existing comment about two colliders on one target counting as two hits moves with this logic, because it describes the lookup.

For the hit point, the current code always reads `other.transform.position` and then overwrites it with `other.ClosestPoint(transform.position)` when `HitAtPosition` is false. The new method returns one or the other directly. Reading a transform position has no side effect, so skipping the unused read changes nothing observable.

The sound throttle becomes two plain branches. With `OnceHitSound` it returns `lastPlaySoundTime == NoSoundPlayedYet`. Otherwise it returns `lastPlaySoundTime + hitSoundInterval < Time.time`. Take `OnceHitSound` false, `hitSoundInterval` 0.3, a fresh activation where `lastPlaySoundTime` is -1, and a hit at `Time.time` 5.0. Then -1 + 0.3 = -0.7 < 5.0, so the sound plays and the time becomes 5.0. A second target at 5.2 gives 5.3 < 5.2, which is false, so it stays silent. A third at 5.4 gives 5.3 < 5.4, so it plays. The current compound expression gives the same three outcomes. With `OnceHitSound` true, the first hit at 5.0 sees -1 == -1 and plays. Every later hit in that activation sees 5.0 and is silent until `OnEnable` resets the field. Both forms agree here too.

The constant is a `float` with value -1, so the equality test compares exactly the same bits as before. The field is only ever set to the constant or to `Time.time`, and `Time.time` is never negative, so exact comparison stays safe. The field's doc comment has to change to name the constant, because it currently states the meaning of a literal -1.

The effect method keeps the inactive spawn through `EffectManager.PlayWorldEffect(..., false)`. It sets `transform.forward` only when `HitEffectFaceTo` is not `Zero`, adds `HitEffectRotation` to the Euler angles only in that case, and then calls `SetActive(true)`. The forward computation becomes its own method. It projects the normalized direction onto the plane of `transform.up`, falls back to `transform.forward` for a zero vector, and returns the direction itself for `VictimBackward` and its negation otherwise. That mapping looks inverted when you compare it with the enum names. Behaviour is not my concern here, so I keep the mapping exactly as it is. The forward method is only called when the facing is not `Zero`, so it only ever sees the two remaining values, as today.

The `HitSoundName.Length != 0` and `HitEffectName.Length != 0` checks stay in the handler in the same form. A null name would still throw exactly where it throws now. Only the bodies move into the helpers. I am deliberately not switching to `string.IsNullOrEmpty`, because that would change behaviour for null names.

`IsFitTag` is public, so its signature stays. Its body drops the `fit` flag in favour of direct returns. An empty `TargetTag` returns true immediately. Otherwise the loop returns true on the first `CompareTag` match, and the method falls through to false. An empty array still lets any collider match, and the scene setup that passes a single "Enemy" or "Player" tag still matches only that tag. A null `TargetTag` still throws on `.Length`, as before.

Nothing outside the class changes. `Owner`, `TargetTag`, `Damage`, `KnockOffPower`, `HitSoundName`, `HitEffectName`, `DamageEvent` and `DamageEventObservers` keep their names and types, so the scene builder and the controller compile unchanged. All new members are private.

A test should pin down the behaviours the refactor could most easily break. Observers must fire for a matching collider that has no `Entity` while no damage is dealt. A second enter of the same collider in one activation must do nothing, and after a disable and enable cycle it must be hit again. With `OnceHitSound` false and an interval of 0.3, hits at 5.0, 5.2 and 5.4 must play the sound twice. With `OnceHitSound` true, the sound must play once per activation. An effect with `HitEffectFaceTo` set to `Zero` must keep its spawn rotation and ignore `HitEffectRotation`. A non-matching tag must leave `HitInfo` empty.

@@ -32,9 +32,13 @@
     public bool OnceHitSound = true;
     public float hitSoundInterval = 0.3f;
     /// <summary>
-    /// -1 means no hit sound has played since the last activation.
-    /// </summary>
-    private float lastPlaySoundTime = -1;
+    /// Marks that no hit sound has played since the last activation.
+    /// </summary>
+    private const float NoSoundPlayedYet = -1;
+    /// <summary>
+    /// NoSoundPlayedYet until the first hit sound of the current activation.
+    /// </summary>
+    private float lastPlaySoundTime = NoSoundPlayedYet;
 
     [Header("命中特效")]
     public string HitEffectName;
@@ -86,7 +90,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        lastPlaySoundTime = -1;
+        lastPlaySoundTime = NoSoundPlayedYet;
         HitInfo.Clear();
     }
 
@@ -98,6 +102,20 @@
         DamageEventObservers = null;
         Owner = null;
     }
+
+    /// <summary>
+    /// 记录首次命中; 本次激活内已命中过该碰撞体时返回 false
+    /// </summary>
+    private bool TryRecordHit(Collider other)
+    {
+        // Colliders are matched by reference, so two colliders on one target count as two
+        // separate hits.
+        if (HitInfo.Exists(x => x.collider == other))   // 已命中过该目标
+            return false;
+
+        HitInfo.Add(new HurtCollider(other));
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -105,69 +123,96 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (IsFitTag(other))
+        // 并未命中过该目标时才继续
+        if (!IsFitTag(other) || !TryRecordHit(other))
+            return;
+
+        // Observers hear every first contact with a matching collider, including colliders
+        // with no Entity or with an invincible one.
+        DamageEventObservers?.Invoke(other);
+
+        // A matching collider without an Entity, such as the ground under an empty tag
+        // list, takes no damage.
+        Entity entity = other.GetComponent<Entity>();
+        if (!entity || entity.invincible)
+            return;
+        entity.TakeDamage(Damage, KnockOffPower);    // 进行伤害处理
+
+        Vector3 hitPoint = GetHitPoint(other);
+
+        if (HitSoundName.Length != 0)   // 存在命中音效的情况
+            TryPlayHitSound(hitPoint);
+
+        if (HitEffectName.Length != 0)
+            PlayHitEffect(hitPoint);
+    }
+
+    /// <summary>
+    /// 击中点: 目标位置, 或目标碰撞体上的最近点
+    /// </summary>
+    private Vector3 GetHitPoint(Collider other)
+    {
+        if (HitAtPosition)
+            return other.transform.position;
+
+        // Otherwise the point is the spot on the target's collider closest to this
+        // object's position.
+        return other.ClosestPoint(transform.position);     // 击中点为碰撞体最近点
+    }
+
+    /// <summary>
+    /// 判断当前是否允许播放命中音效
+    /// </summary>
+    private bool CanPlayHitSound()
+    {
+        // With OnceHitSound the sound plays only on the first hit of an activation;
+        // otherwise it plays at most once every hitSoundInterval seconds.
+        if (OnceHitSound)
+            return lastPlaySoundTime == NoSoundPlayedYet;
+
+        return lastPlaySoundTime + hitSoundInterval < Time.time;
+    }
+
+    private void TryPlayHitSound(Vector3 hitPoint)
+    {
+        if (!CanPlayHitSound())
+            return;
+
+        SoundManager.PlaySound(HitSoundName, hitPoint);
+        lastPlaySoundTime = Time.time;
+    }
+
+    private void PlayHitEffect(Vector3 hitPoint)
+    {
+        // The effect is spawned inactive so that its facing can be set before
+        // SetActive below.
+        GameObject hitEffect = EffectManager.PlayWorldEffect(HitEffectName, HitEffectIndex, hitPoint, Vector3.zero, false);
+        if (HitEffectFaceTo != HitEffectDirection.Zero)
         {
-            // Colliders are matched by reference, so two colliders on one target count as two
-            // separate hits.
-            if (HitInfo.Find(x => x.collider == other) == null) // 并未命中过该目标
-            {
-                HitInfo.Add(new HurtCollider(other));
-
-                // Observers hear every first contact with a matching collider, including colliders
-                // with no Entity or with an invincible one.
-                DamageEventObservers?.Invoke(other);
-
-                // A matching collider without an Entity, such as the ground under an empty tag
-                // list, takes no damage.
-                Entity entity = other.GetComponent<Entity>();
-                if (!entity || entity.invincible)
-                    return;
-                entity.TakeDamage(Damage, KnockOffPower);    // 进行伤害处理
-
-                Vector3 hitPoint = other.transform.position;
-                // Otherwise the point is the spot on the target's collider closest to this
-                // object's position.
-                if (!HitAtPosition)     // 击中点为碰撞体最近点
-                    hitPoint = other.ClosestPoint(transform.position);
-
-                if (HitSoundName.Length != 0)   // 存在命中音效的情况
-                {
-                    // With OnceHitSound the sound plays only on the first hit of an activation;
-                    // otherwise it plays at most once every hitSoundInterval seconds.
-                    if ((!OnceHitSound && lastPlaySoundTime + hitSoundInterval < Time.time)
-                    || (OnceHitSound && lastPlaySoundTime == -1))
-                    {
-                        SoundManager.PlaySound(HitSoundName, hitPoint);
-                        lastPlaySoundTime = Time.time;
-                    }
-                }
-
-                if (HitEffectName.Length != 0)
-                {
-                    // The effect is spawned inactive so that its facing can be set before
-                    // SetActive below.
-                    GameObject hitEffect = EffectManager.PlayWorldEffect(HitEffectName, HitEffectIndex, hitPoint, Vector3.zero, false);
-                    if (HitEffectFaceTo != HitEffectDirection.Zero)
-                    {
-                        // The direction from this collider to the hit point, flattened onto the
-                        // plane perpendicular to this object's up axis.
-                        Vector3 toVictimDirec = Vector3.ProjectOnPlane((hitPoint - transform.position).normalized, transform.up);
-                        if (toVictimDirec == Vector3.zero)
-                            toVictimDirec = transform.forward;  // 防止出现零向量
-
-                        if (HitEffectFaceTo == HitEffectDirection.VictimBackward)
-                            hitEffect.transform.forward = toVictimDirec;
-                        else
-                            hitEffect.transform.forward = -toVictimDirec;
-
-                        // The extra rotation is added as Euler angles after the facing is set, and
-                        // only when a facing is chosen.
-                        hitEffect.transform.eulerAngles += HitEffectRotation;
-                    }
-                    hitEffect.SetActive(true);
-                }
-            }
+            hitEffect.transform.forward = GetHitEffectForward(hitPoint);
+
+            // The extra rotation is added as Euler angles after the facing is set, and
+            // only when a facing is chosen.
+            hitEffect.transform.eulerAngles += HitEffectRotation;
         }
+        hitEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// 击中特效朝向, 仅在 HitEffectFaceTo 不为 Zero 时使用
+    /// </summary>
+    private Vector3 GetHitEffectForward(Vector3 hitPoint)
+    {
+        // The direction from this collider to the hit point, flattened onto the
+        // plane perpendicular to this object's up axis.
+        Vector3 toVictimDirec = Vector3.ProjectOnPlane((hitPoint - transform.position).normalized, transform.up);
+        if (toVictimDirec == Vector3.zero)
+            toVictimDirec = transform.forward;  // 防止出现零向量
+
+        if (HitEffectFaceTo == HitEffectDirection.VictimBackward)
+            return toVictimDirec;
+
+        return -toVictimDirec;
     }
 
     /// <summary>
@@ -176,20 +221,14 @@
     /// <returns>是否引发伤害结算</returns>
     public bool IsFitTag(Component obj)
     {
-        bool fit = false;
-
         if (TargetTag.Length == 0)       // 没有标记时允许任意碰撞到的目标
-            fit = true;
-        else                                // 存在标记时仅允许包含于标记内的目标
-        {
-            foreach (var tag in TargetTag)
-                if (obj.CompareTag(tag))
-                {
-                    fit = true;
-                    break;
-                }
-        }
-
-        return fit;
+            return true;
+
+        // 存在标记时仅允许包含于标记内的目标
+        foreach (var tag in TargetTag)
+            if (obj.CompareTag(tag))
+                return true;
+
+        return false;
     }
 }
